Loading a Pacific track file does far more text work than the file calls for. While it is being split into blocks, the whole file is converted to upper case again for every marker lookup, and each block's end is searched for twice. The cost therefore grows with file size times number of tracks. Splitting should prepare the text for searching once and find each block boundary once, so load time stays roughly proportional to file size. The resulting blocks, their order and their text must stay exactly as they are today, including the original letter case.

The split loop in `Load` looks for the next marker with `Data.ToUpperInvariant().IndexOf(TrackA, Pos + 1)`. The start offset limits the search, but not the conversion: every call first builds an upper-case copy of the complete file text, then scans a small part of it. With many tracks in one file, the copying is blocks times file size, while the useful work is a single walk through the text.

The second waste is that each pass does the lookup twice. The top of the loop finds the end of the current block to cut `Lines`, and the bottom runs the same search from the same `Pos + 1` to find where the next block starts. Those are the same position. If the top had to switch `TrackA` to `TrackB`, the bottom already sees the switched value, so it cannot arrive at a different answer; it only pays again.

Take a file with three "(TDM TRK" blocks and no "(TRACK " marker. Two upper-case copies are made before the loop. The first two blocks cost two each, one for the end and one for the next start. The last block fails on both markers at the top and then twice on "(TRACK " at the bottom, which costs four. That is ten full copies for three tracks. With the new lines there is one copy and six searches: two before the loop, one for each of the first two blocks, and two for the last.

Now take 900 characters with "(TRACK " at 0 and "(TDM TRK" at 500. `TrackA` starts as "(TRACK ", no second one exists, so the switch happens and the other marker is found at 500. Today `strPos` becomes 500 and `Lines` is the trimmed first 500 characters; with the new lines `NextPos` is 500 and the length passed to `Substring` is 500 - 0, the same cut. On the second block `strPos` is -1 - 500, so -501, twice over, and the remainder is taken. With the new lines `NextPos` is -1 and the same remainder is taken.

I keep the upper-case text in its own variable, `UpperData`, and use it only for searching. The blocks must still be cut from `Data`, because the parser that receives them probably cares about the text as written, and handing it upper-cased lines would be a change nobody asked for. Offsets carry over between the two strings because `ToUpperInvariant` maps character by character and keeps the length. I fill it just before the first two lookups.

The obvious alternative is to drop the upper-case copy and call `IndexOf` on `Data` with `StringComparison.OrdinalIgnoreCase`. It would be cheaper still, but the present calls use the culture-sensitive overload, which skips over ignorable characters such as a zero-width one inside a marker. An ordinal search would not match there, so an odd file could split differently. The cost that multiplies with the number of tracks comes from the repeated copies, and removing those does not require touching the matching rules. I stay with the same overload.

The switch from one marker to the other has to survive exactly. It is permanent, and it only happens when the current kind has run out, so a "(TRACK " block sitting between two "(TDM TRK" blocks stays inside the preceding block today and must continue to do so. Taking the nearest of the two markers would look more natural, but it would produce different tracks, and that is a separate decision. What I can skip safely is the fallback once `TrackA` and `TrackB` hold the same marker: repeating a search that has just failed over the same tail gives the same -1.

The check before parsing trims `Lines` again and tests it for being empty, although every branch above assigns a trimmed string. Once trimmed, a length above 2 already implies it is not empty, so the length test alone accepts and rejects the same blocks. This is a small saving compared with the copies, but it is the same kind of repeated work on each block, and leaving it would suggest that `Lines` might arrive untrimmed.

Two comments need care. The one about the remaining text speaks of `strPos = 0`, which no longer exists, and was not accurate anyway, since a failed search gives a negative value there. I reword it around no marker being left, and keep its warning about a non matching track description. The comment at the bottom should say that the boundary found above is where the next pass starts.

A test should pin the blocks rather than the speed: a file with only one kind of marker, for each kind; one kind followed by the other, in both orders; the two interleaved, to hold the permanent switch; and lower-case markers, checking that they are found while the text keeps its case. A single block running to the end of the file covers the tail branch. Comparing the resulting tracks and their order before and after is enough, because nothing in the result should move.

@@ -18,6 +18,7 @@
         public List<clsPACOTSData> Load(string Filename)
         {
             string Data;
+            string UpperData;
             string Lines = "";
             clsPACOTSData DataRow;
 
@@ -108,8 +109,11 @@
                 // (TRACK TDM 5350600  0700600   KORD KCHS
                 string TrackA = "(TDM TRK";
                 string TrackB = "(TRACK ";
-                int Pos = Data.ToUpperInvariant().IndexOf(TrackA);
-                int PosB = Data.ToUpperInvariant().IndexOf(TrackB);
+                // The upper case copy is made once and is used only to find the markers. The blocks
+                // themselves are cut from Data, so they keep their original case.
+                UpperData = Data.ToUpperInvariant();
+                int Pos = UpperData.IndexOf(TrackA);
+                int PosB = UpperData.IndexOf(TrackB);
                 // TrackA is set to whichever marker appears first, and TrackB holds the other one
                 // as a fallback.
                 if (PosB >= 0 && PosB < Pos)
@@ -130,31 +134,31 @@
                 while (Pos >= 0)
                 {
                     // The block runs from the current marker up to the next marker of the same
-                    // kind.
-                    int strPos = Data.ToUpperInvariant().IndexOf(TrackA, Pos + 1) - Pos;
-                    if (strPos > 0)
+                    // kind. The next pass starts at that same position, so it is searched for only
+                    // once per block.
+                    int NextPos = UpperData.IndexOf(TrackA, Pos + 1);
+                    if (NextPos < 0 && TrackA != TrackB)
                     {
-                        Lines = Data.Substring(Pos, strPos).Trim();
+                        // If no further marker of the current kind exists, the search switches
+                        // permanently to the other marker. After that both hold the same marker
+                        // and there is nothing left to fall back to.
+                        TrackA = TrackB;
+                        NextPos = UpperData.IndexOf(TrackA, Pos + 1);
+                    }
+
+                    if (NextPos >= 0)
+                    {
+                        Lines = Data.Substring(Pos, NextPos - Pos).Trim();
                     }
                     else
                     {
-                        // If no further marker of the current kind exists, the search switches
-                        // permanently to the other marker.
-                        TrackA = TrackB;
-                        strPos = Data.ToUpperInvariant().IndexOf(TrackA, Pos + 1) - Pos;
-                        if (strPos > 0)
-                        {
-                            Lines = Data.Substring(Pos, strPos).Trim();
-                        }
-                        else
-                        {
-                            // if strPos = 0, we have probably reached the end of the input file, where we will find the remaining text of the last track
-                            // or we have a non matching track description, where we will find (TDM TRK BBBBBBB NNNNNNN XXXX YYYY and then crash
-                            Lines = Data.Substring(Pos).Trim();
-                        }
+                        // if no marker is left, we have probably reached the end of the input file, where we will find the remaining text of the last track
+                        // or we have a non matching track description, where we will find (TDM TRK BBBBBBB NNNNNNN XXXX YYYY and then crash
+                        Lines = Data.Substring(Pos).Trim();
                     }
 
-                    if (!string.IsNullOrEmpty(Lines.Trim()) == true & Lines.Length > 2)
+                    // Lines is already trimmed, so the length alone also rules out an empty block.
+                    if (Lines.Length > 2)
                     {
                         try
                         {
@@ -167,15 +171,8 @@
                         }
                     }
 
-                    // obtain the next data string
-                    PosB = Data.ToUpperInvariant().IndexOf(TrackA, Pos + 1);
-                    if (PosB < 0)
-                    {
-                        TrackA = TrackB;
-                        PosB = Data.ToUpperInvariant().IndexOf(TrackA, Pos + 1);
-                    }
-
-                    Pos = PosB;
+                    // the next data string starts where this block ended
+                    Pos = NextPos;
                 }
 
                 return DataList;
